Building the taken-service notes does more work than the result needs. For every grouped entry document we look up a municipality and an NFS-e key that never reach the note, resolve the entity's own IBGE code again although it is already known, and add up the same amounts several times. This makes the code misleading to read and sends pointless queries to the database for each document. Please simplify this path so that each value is obtained once and only if it is used. The generated notes must come out exactly as they do today.

The loop that builds the taken-service notes handles one grouped document per pass. Near the top it calls ObterMunicipioDes on the first movement and drops the returned value. Near the bottom it calls ObtemChaveNfseDaDoc, stores the result in a local called ChaveNfse and passes it to ValidaModeloServicoTomado, which accepts it as chaveNfse and never reads it. The key that matters is the one already on the note, filled from the greatest ChaveNfe of the group. Anyone reading this has to work out that two apparently important lookups have no influence at all.

The entity's IBGE code has a similar problem. It is resolved once before the loop as ibgeCodeEntidade, and ValidaModeloServicoTomado then resolves it again for every note under the name ibgetomador, from the same _entidade.Municipio and _entidade.CompanyDb. The totals are repeated as well: the withheld base is summed up to three times, and the merchandise value, the withheld ISS and the greatest origin code are each worked out up to twice.

I remove the two discarded lookups, pass the entity code that is already at hand into ValidaModeloServicoTomado, and hold the three totals and the origin code in locals at the top of the loop body. The parameter keeps the name ibgetomador, so the call that chooses the model reads as before. Its position follows the escrituração, which matches the order that call uses. The method is private, so its signature is free to change. ObterMunicipioDes and ObtemChaveNfseDaDoc are public and stay as they are; only these uses of them go.

The other reading of the unused key is that somebody meant it to replace or complete the note's ChaveNfse. Wiring it in now would be a different job, because it could turn an electronic note into a national one and so alter what is declared. Nothing in these lines says which was intended, so I keep today's outcome. I also considered moving the amounts into a method of their own, but four locals remove the repetition without spreading the note's construction over more places.

The model choice for taken services has the same habit on a small scale: it tests for NF_SERVICO_ELETRONICA together with the key length, then tests for NF_SERVICO_ELETRONICA again. I make it one test on the model with the key length deciding inside it. A model 99 note from a provider in the entity's own municipality, when no earlier rule has returned, gives NfServicoEletronicaNacional for a 50-character key and NfServicoEletronica for a 44-character key, both before and after.

Take a document with two lines, merchandise values 100 and 50, and no withheld base or ISS. Today ValorBrutoDocumento is 150, ValorServico falls back to 150, BaseDeCalculo and ISSDevido are 0, and TipoRecolhimentoISSQN is false. With the locals the comparison is still 0 > 0, so the same values come out. If the merchandise values are 100 and 100, the bases 100 and 50 and the withheld ISS 5 and 2.5, both forms give a gross value of 200, a service value and base of 150, an ISS of 7.5 and a true flag.

Two oddities need to survive untouched. The origin code is compared only with string.Empty, so a group whose codes are all null still yields null instead of the entity's code. The key length is read without a null check, so a model 99 note without a key still fails at that point, as it does now. The one difference in failure behaviour is that an error inside either discarded lookup can no longer interrupt the load, which seems right for data nobody uses.

A test should pin the fields of a taken-service note for a multi-line document with and without a withheld base, the fallback to the entity's code when the origin is empty, and the model for a 99 note with a 50-character key, with a shorter key, and with a provider from another municipality. If queries can be counted, it is also worth checking that the entity's county is resolved once by this path, however many documents there are.

@@ -350,13 +350,18 @@
                                         })
                                         .ToList();
             // The entity's own IBGE code, used as the service location when no line carries an
-            // origin code.
+            // origin code, and compared with the provider's code when the model is chosen.
             var ibgeCodeEntidade = GetCodigoIBGEMunicipio(_entidade.Municipio.To<string>(), _entidade.CompanyDb);
             foreach (var movEntrada in movimentoEntSaida)
             {
+                // Totals over the document's lines; several note fields below share them.
+                var totalMercadoria = movEntrada.Sum(c => c.ValorMercadoria);
+                var totalBaseIssRetido = movEntrada.Sum(c => c.BaseIssRetido);
+                var totalIssRetido = movEntrada.Sum(c => c.ValorIssRetido);
+                var origemIbge = movEntrada.Max(c => c.OrigemIbge);
+
                 var notaServicoTomado = new NotaDeServicoTomadoDesBh();
                 notaServicoTomado.DataEmissao = movEntrada.Key.DocDoc;
-                ObterMunicipioDes(movEntrada.First());
                 // Max over strings skips nulls and picks the ordinally greatest key, so a filled
                 // key wins over empty ones.
                 notaServicoTomado.ChaveNfse = movEntrada.Max(v => v.ChaveNfe);
@@ -365,28 +370,27 @@
                 notaServicoTomado.SubSerieDocumento = movEntrada.Key.SubStr;
                 notaServicoTomado.MotivoNaoRetencao = TratarCampoInvalido(movEntrada.Max(c => c.MotivoNaoRetencao), MotivoDeNaoRetencaoEnum.NaoRetido.To<int>());
                 // True when the withheld ISS summed over the document's lines is positive.
-                notaServicoTomado.TipoRecolhimentoISSQN = movEntrada.Sum(c => c.ValorIssRetido) > 0;
+                notaServicoTomado.TipoRecolhimentoISSQN = totalIssRetido > 0;
                 notaServicoTomado.DocEntry = movEntrada.Key.DocEntry;
                 // Must follow the DataEmissao assignment, because the emission-date option copies
                 // that value.
                 ObterDataDePagamento(escrituracao, notaServicoTomado, movEntrada.Key.DocEntry, movEntrada.Max(c => c.DocDueDate), movEntrada.Max(c => c.DataEntradaSaida));
                 notaServicoTomado.NumeroDocumento = movEntrada.Key.Serial.To<string>();
-                notaServicoTomado.ValorBrutoDocumento = movEntrada.Sum(c => c.ValorMercadoria);
+                notaServicoTomado.ValorBrutoDocumento = totalMercadoria;
                 // Uses the summed withheld base when it is positive, otherwise the summed
                 // merchandise value. Example: bases 0 and 0 with values 100 and 50 give 150.
-                notaServicoTomado.ValorServico = movEntrada.Sum(c => c.BaseIssRetido) > 0 ? movEntrada.Sum(c => c.BaseIssRetido) : movEntrada.Sum(c => c.ValorMercadoria);
+                notaServicoTomado.ValorServico = totalBaseIssRetido > 0 ? totalBaseIssRetido : totalMercadoria;
                 notaServicoTomado.Aliquota = movEntrada.Max(c => c.AliqIssRetido);
-                notaServicoTomado.BaseDeCalculo = movEntrada.Sum(c => c.BaseIssRetido);
-                notaServicoTomado.ISSDevido = movEntrada.Sum(c => c.ValorIssRetido);
+                notaServicoTomado.BaseDeCalculo = totalBaseIssRetido;
+                notaServicoTomado.ISSDevido = totalIssRetido;
                 notaServicoTomado.TomadorServIntermed = false;
                 notaServicoTomado.CardCodePrestador = movEntrada.Key.CardCode;
                 // Uses the greatest origin IBGE code among the lines when it differs from the
                 // empty string; otherwise it uses the entity's code.
-                notaServicoTomado.LocalDoServicoPrestado = movEntrada.Max(c => c.OrigemIbge) != string.Empty ? movEntrada.Max(c => c.OrigemIbge) : ibgeCodeEntidade;
-                string ChaveNfse = ObtemChaveNfseDaDoc(movEntrada.Key.DocEntry);
+                notaServicoTomado.LocalDoServicoPrestado = origemIbge != string.Empty ? origemIbge : ibgeCodeEntidade;
                 // Besides the model, this also fills SitEspecResponsabil from the provider's
                 // partner record.
-                ValidaModeloServicoTomado(notaServicoTomado, ChaveNfse, escrituracao);
+                ValidaModeloServicoTomado(notaServicoTomado, escrituracao, ibgeCodeEntidade);
                 escrituracao.NotasDeServicoTomado.Add(notaServicoTomado);
             }
         }
@@ -637,13 +641,13 @@
 
         /// <summary>
         /// Compares the provider's IBGE code, taken from its ship-to county, with the entity's IBGE
-        /// code. GetParceiroDeNegocio always returns an object, so the partner here is not null.
-        /// </summary>
-        private void ValidaModeloServicoTomado(NotaDeServicoTomadoDesBh notaServicoTomado, string chaveNfse, EscrituracaoDesBh escrituracao)
+        /// code, received as ibgetomador. GetParceiroDeNegocio always returns an object, so the
+        /// partner here is not null.
+        /// </summary>
+        private void ValidaModeloServicoTomado(NotaDeServicoTomadoDesBh notaServicoTomado, EscrituracaoDesBh escrituracao, string ibgetomador)
         {
             var parceiroDeNegocio = GetParceiroDeNegocio(_entidade.CompanyDb, notaServicoTomado.CardCodePrestador);
             var ibgeprestador = GetCodigoIBGEMunicipio(parceiroDeNegocio?.Cidade, _entidade.CompanyDb);
-            var ibgetomador = GetCodigoIBGEMunicipio(_entidade.Municipio.To<string>(), _entidade.CompanyDb);
             var modelo = ValidarModeloServicoTomado(notaServicoTomado, escrituracao, parceiroDeNegocio, ibgeprestador, ibgetomador);
 
             notaServicoTomado.ModeloDocumento = modelo.To<int>().To<string>();
@@ -720,13 +724,11 @@
             {
                 return ModelosDeServicoDesEnum.NfDeOutrosMunicipios;
             }
-            if (notaDeServicoTomado.ModeloDocumento == NF_SERVICO_ELETRONICA && notaDeServicoTomado.ChaveNfse.Length == TAMANHO_CHAVE_NFSE_NACIONAL)
-            {
-                return ModelosDeServicoDesEnum.NfServicoEletronicaNacional;
-            }
             if (notaDeServicoTomado.ModeloDocumento == NF_SERVICO_ELETRONICA)
             {
-                return ModelosDeServicoDesEnum.NfServicoEletronica;
+                return notaDeServicoTomado.ChaveNfse.Length == TAMANHO_CHAVE_NFSE_NACIONAL
+                    ? ModelosDeServicoDesEnum.NfServicoEletronicaNacional
+                    : ModelosDeServicoDesEnum.NfServicoEletronica;
             }
             if (notaDeServicoTomado.ModeloDocumento == NF_SERVICO_AVULSA)
             {
